Several steps in the ESP32 and Z axis tests can fail without any check noticing. The reconnect after the firmware restart is never confirmed, so the disconnect checks pass even if no link came back. Lens, lock and automatic homing are only ever written with one set of values, homing is never tried from a position known to be away from home, and auto focus runs with a single thickness. One long test also mixes settings with motion, so a settings fault hides every motion result. Each step should be proven, with settings and motion reported separately.

What matters in these tests is whether a passing run proves that each command did something. Reading them with that question, I find steps whose absence would leave every check green. The commands are called and a later state is compared, but the later state is often one that would hold anyway. That is the weakness I want to close, and the mixture of settings and motion in one test makes it harder to see.

The plainest case is the ESP32 link. After the firmware is sent, the test checks that the backend reports Connected as false, then runs ConnectSelectedEspBluetoothCommand and goes straight on to DisconnectEspBluetoothCommand. The only checks after that are that both the page and the backend say disconnected. Suppose the second connect silently does nothing: the backend goes from false to false, and the test passes. With a check between the two commands, the same fault stops the test at Connected being false where true is expected.

I check both sides there, the page's IsEspBluetoothConnected and the backend's status. The page flag alone is not enough, because it was true from the first connection and nothing in these lines shows that the restart clears it. A stale true on the page would look like a successful reconnect. The backend was just seen to be disconnected, so its answer is the one that really tells the two situations apart.

The settings have a similar hole. The test writes lens 2, motor locked and automatic homing on, and compares the status with those values. If the module already holds them, perhaps from an earlier run, an apply command that sends nothing still passes. It also never writes a false, so a command that can switch the lock on but not off goes unnoticed. The false and the lens 1 that appear later are only put on the page before a refresh; they are never applied.

I therefore write the opposite values first: lens 1, unlocked, automatic homing off. The backend must report (1, false, false), and then the existing write must turn that into (2, true, true). Whatever the module held at the start, at least one of the two writes now has to change each value. I choose this order rather than the reverse because the test then ends with the same settings on the module as it does today, so anything else sharing the backend finds what it probably finds now.

The refresh gets the same treatment. With the opposite values stored, the page is set to lens 2 and locked without applying, and the refresh must bring back (1, false). Today only the other direction is tried. I leave automatic homing out of the refresh comparison, as the present check does, because nothing in these lines says that the refresh covers that property. That would be a new claim about the page, and it would have to be checked there first.

Homing is the next step that proves little. Now the test homes, jogs up once and expects 10 mm. If the module happens to start at its home position, a homing command that does nothing gives the same 10. Homing and jogging a second time settles it, since the module is known to stand at 10 mm by then. A working homing gives 10 again; one that leaves the axis where it is would give about 20, since a jog down from 10 reads 0 and the step is therefore probably 10 mm both ways.

For auto focus, the present lines set a thickness of 2.5 mm and expect 12.50 mm from a focus stored at 10 mm. One value cannot show whether the target is calculated afresh each time. Running it again with 1 mm must give 11.00 mm. A move that added the thickness to the current position would give 13.50 instead, and one that kept the first thickness would stay at 12.50. I take a smaller thickness on purpose, so that the target stays between positions the test already reaches and no assumption about the axis limit is needed.

The positions are also compared unevenly today: 10 mm is read from the backend, while 0 and 12.50 mm are read only from the page text. A page that works out its own text could drift from the module without being caught. I want one small assertion that takes the expected millimetres and the page's text and checks the backend and the text together. It formats the expectation with the invariant culture and keeps the comma replacement, so either decimal separator is still accepted. The position is cast to a nullable decimal, so a missing position stays null and does not pass for zero.

I split the long test in two instead of merely appending checks. With everything in one method, a wrong lens value ends the run before a single jog, and the result says nothing about motion. The settings half needs neither the execution page nor the saved thickness, so its setup shrinks to a connected page. The motion half keeps the thickness backup and the error dialog check, since those belong to the execution page. Each half disconnects in its own finally block, so a failure in one does not leave the connection open for the other.

The motion half must not depend on the order in which the tests run. Today it moves after lens 2, the lock and automatic homing are applied, and I cannot tell from these lines whether moving needs any of that. So it applies the same three values itself before waiting for the jog command. That costs two statements and keeps the conditions of the motion as they are now. Sharing the state between the two tests would save them, but would tie one test's result to the other.

Nothing is loosened by this: every comparison made today is still made, and the position ones become stricter. The description at the top of the file speaks of two tests, with the second doing everything on the Z axis, so it has to name the three parts. The cost is one more connection and a few more movements, and each test keeps the 60000 limit that the long one has. What still has to be confirmed by running it is that the second homing finishes before the jog that follows, as the first one evidently has to.

@@ -2,9 +2,9 @@
  * Drives the Z axis module's Bluetooth link and settings through the settings and execution pages,
  * then reads GalvoApiService's status to confirm each change reached the backend. The first test
  * scans, connects, sends a firmware file picked through the Picks queue and reconnects after the
- * restart. The second writes name, lens, lock and homing, then homes, jogs and focuses. The saved
- * Bluetooth address and name, and the piece thickness, are put back in finally before
- * disconnecting.
+ * restart. The second writes name, lens, lock and homing and reads them back; the third homes,
+ * jogs and focuses. The saved Bluetooth address and name, and the piece thickness, are put back in
+ * finally before disconnecting.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -27,6 +27,17 @@
     /// The same backend instance the pages talk to, read here to check what they sent.
     /// </summary>
     private readonly GalvoApiService _backend = GalvoApiService.Instance;
+
+    /// <summary>
+    /// Checks that the module stands at the given height and that the page's text says the same,
+    /// under either decimal culture.
+    /// </summary>
+    private async Task AssertZAsync(decimal millimetres, string pageText)
+    {
+        // The nullable cast keeps a missing position from passing for 0 mm.
+        Assert.Equal(millimetres, (decimal?)(await _backend.GetZStatus()).PositionMm);
+        Assert.Equal(FormattableString.Invariant($"Z: {millimetres:0.00} mm"), pageText.Replace(',', '.'));
+    }
 
     [AvaloniaFact(Timeout = 60000)]
     public async Task Scans_connects_updates_the_firmware_and_disconnects_the_esp32()
@@ -59,6 +70,9 @@
             Assert.False((await _backend.GetEspBluetoothStatus()).Connected);
 
             await settings.ConnectSelectedEspBluetoothCommand.Execute();
+            // Checked before disconnecting: the checks below also hold for a link never made again.
+            Assert.True(settings.IsEspBluetoothConnected, settings.EspBluetoothStatusText);
+            Assert.True((await _backend.GetEspBluetoothStatus()).Connected);
             await settings.DisconnectEspBluetoothCommand.Execute();
             Assert.False(settings.IsEspBluetoothConnected);
             Assert.False((await _backend.GetEspBluetoothStatus()).Connected);
@@ -71,7 +85,41 @@
     }
 
     [AvaloniaFact(Timeout = 60000)]
-    public async Task Z_axis_status_name_settings_jogs_homing_and_focus()
+    public async Task Z_axis_name_and_settings_reach_the_module_and_are_read_back()
+    {
+        var page = await ConnectedAsync(new AppSession());
+        var settings = page.MachineSettings;
+        try
+        {
+            // The padded name checks that the page trims it before it reaches the backend.
+            settings.ZMachineBluetoothName = " Due Pulsa Z ";
+            await settings.ApplyZBluetoothNameCommand.Execute();
+            // The opposite values go first, so that each setting is seen to change whatever the
+            // module held before.
+            (settings.SelectedZLens, settings.IsZMotorLocked, settings.IsZAutoHomingEnabled) = (1, false, false);
+            await settings.ApplyZMachineSettingsCommand.Execute();
+            var opposite = await _backend.GetZStatus();
+            Assert.Equal<(int?, bool?, bool?)>((1, false, false), (opposite.Lens, opposite.MotorLocked, opposite.AutomaticHomingEnabled));
+            (settings.SelectedZLens, settings.IsZMotorLocked) = (2, true);
+            await settings.RefreshZMachineStatusCommand.Execute();
+            Assert.Equal((1, false), (settings.SelectedZLens, settings.IsZMotorLocked));
+
+            (settings.SelectedZLens, settings.IsZMotorLocked, settings.IsZAutoHomingEnabled) = (2, true, true);
+            await settings.ApplyZMachineSettingsCommand.Execute();
+            var z = await _backend.GetZStatus();
+            Assert.Equal<(string, int?, bool?, bool?)>(("Due Pulsa Z", 2, true, true), (z.BluetoothName, z.Lens, z.MotorLocked, z.AutomaticHomingEnabled));
+            (settings.SelectedZLens, settings.IsZMotorLocked) = (1, false);
+            await settings.RefreshZMachineStatusCommand.Execute();
+            Assert.Equal((2, true), (settings.SelectedZLens, settings.IsZMotorLocked));
+        }
+        finally
+        {
+            await page.DisconnectCommand.Execute(page.Machines[0]);
+        }
+    }
+
+    [AvaloniaFact(Timeout = 60000)]
+    public async Task Z_axis_homes_jogs_and_focuses_from_the_execution_page()
     {
         var gcodeSettings = Globals.GCodeSettingsOf(DorleLix.Modules.Shared.Services.Machine.Utils.Enums.MachineType.Galvo);
         var thickness = gcodeSettings.GalvoPieceThicknessMm;
@@ -81,30 +129,32 @@
         var execution = ExecutionPage(session);
         try
         {
-            // The padded name checks that the page trims it before it reaches the backend.
-            settings.ZMachineBluetoothName = " Due Pulsa Z ";
-            await settings.ApplyZBluetoothNameCommand.Execute();
+            // Written here too, so that the moves do not depend on what another test left behind.
             (settings.SelectedZLens, settings.IsZMotorLocked, settings.IsZAutoHomingEnabled) = (2, true, true);
             await settings.ApplyZMachineSettingsCommand.Execute();
-            var z = await _backend.GetZStatus();
-            Assert.Equal<(string, int?, bool?, bool?)>(("Due Pulsa Z", 2, true, true), (z.BluetoothName, z.Lens, z.MotorLocked, z.AutomaticHomingEnabled));
-            (settings.SelectedZLens, settings.IsZMotorLocked) = (1, false);
-            await settings.RefreshZMachineStatusCommand.Execute();
-            Assert.Equal((2, true), (settings.SelectedZLens, settings.IsZMotorLocked));
 
             // Waits until the execution page allows jogging before homing and jogging.
             await Until(() => ((ICommand)execution.JogUpCommand).CanExecute(null));
             await execution.HomingCommand.Execute();
             await execution.JogUpCommand.Execute();
             // After homing, one jog up reads 10 mm.
-            Assert.Equal(10, (await _backend.GetZStatus()).PositionMm);
+            await AssertZAsync(10, execution.CurrentZPositionText);
+            // The module is now away from home: only a real homing makes the next jog read 10 again.
+            await execution.HomingCommand.Execute();
+            await execution.JogUpCommand.Execute();
+            await AssertZAsync(10, execution.CurrentZPositionText);
+
             await execution.SetFocusCurrentCommand.Execute();
             await execution.JogDownCommand.Execute();
-            Assert.Equal("Z: 0.00 mm", execution.CurrentZPositionText.Replace(',', '.'));
+            await AssertZAsync(0, execution.CurrentZPositionText);
             execution.PieceThicknessMm = 2.5m;
             // Auto focus goes to the focus set at 10 mm plus the 2.5 mm piece: 12.50 mm.
             await execution.AutoFocusCommand.Execute();
-            Assert.Equal("Z: 12.50 mm", execution.CurrentZPositionText.Replace(',', '.'));
+            await AssertZAsync(12.5m, execution.CurrentZPositionText);
+            // A thinner piece counts from the same focus, not from where the last one ended.
+            execution.PieceThicknessMm = 1m;
+            await execution.AutoFocusCommand.Execute();
+            await AssertZAsync(11, execution.CurrentZPositionText);
             // The dialog's message serves as the failure text.
             Assert.False(execution.ErrorDialog.IsOpen, execution.ErrorDialog.Message);
         }
